Make the bag screen's refusal rules live in one place. Today the check that stops an item flagged IsOpenUse is written out separately for the left button, the right button and sharing to chat. The level limit check is written twice, and sixteen item kinds each carry their own copy of the same "nothing to open" reply. Changing the wording or the rule means finding every copy, and a missed one makes the buttons disagree. Players must notice nothing: same messages, same order, same items refused, and sharing to chat must still ignore the level limit.

The bag decides in several places that an item cannot be acted on, and each place spells the decision out in full. UseRightBtn and UseLeftBtn both open with the same two tests: first the IsOpenUse flag, which answers with text 20541, then the level limit, which answers with text 31845. ShareToChat opens with the flag test alone. Below that, UseItemClassification answers a long run of item kinds with text 20541 again, one case body per kind.

Counting the copies shows the size of the problem. The line that shows text 20541 stands three times in guards and sixteen times in the switch, from MartialSort_117 to Key_193. The level limit condition stands twice, and it is a long one that compares LimitLv with the player's level and Kind with FormationBook_151. None of these copies differs from its siblings, so a reader has to compare them by eye to learn that they are meant to be the same.

The cause is simply that the refusal has no name. The existing summary on UseRightBtn admits as much: it says the method runs the same two guards as UseLeftBtn. That is a promise kept only by whoever changes one method and remembers the other. If someone raises the kind threshold in one button and not the other, the same item is refused on the left and accepted on the right, and nothing in the code points at the mistake.

I want three small private methods. ShowNoEntryMessage shows text 20541 and does nothing else. CheckOpenUseBlocked tests the flag, shows that message when the flag is active, and returns whether the item is refused. CheckBtnBlocked calls CheckOpenUseBlocked first and then tests the level limit. The two button handlers ask CheckBtnBlocked, ShareToChat asks CheckOpenUseBlocked, and the switch calls ShowNoEntryMessage.

The split between the two checks is deliberate. It would be tempting to give all three callers one guard, but ShareToChat does not test the level today. With a single guard, a player below an item's level limit would suddenly be unable to show that item in chat. Keeping the flag test as its own step lets the share path stay exactly as permissive as it is now, while the buttons build on the same step and add the level rule.

In the switch, the sixteen kinds become sixteen labels on one body, placed where MartialSort_117 already stands. I considered a set of kinds checked before the switch, but that would put the routing of an item kind in two structures, and a kind could then sit in both without anyone noticing. With stacked labels the compiler rejects a duplicate, and the switch stays the single place that says what a kind does. The file already stacks labels this way for Specialty_161 and HeroCard_163.

Moving the labels cannot change which body runs. The cases are constant labels, every body ends in break, and there is no fallthrough, so their order carries no meaning. ExcavatorsTool_170 sits between two of the kinds I gather up, and it must not be swept along: its body is only a break, with no message. It keeps its own case, and so does every neighbour that opens a page.

Take an item whose IsOpenUse flag is active and whose LimitLv is 60, held by a player at level 50, with a kind at or above FormationBook_151. Under the present lines a press on the left button enters the first test, shows text 20541 and returns before the level is looked at. Under the new lines CheckBtnBlocked calls CheckOpenUseBlocked, which shows text 20541 and returns true, and the handler leaves. There is one message in both cases, and it is the same one.

Now clear the flag on that item and keep the levels. Today the first test fails, 60 is greater than 50, the kind test holds, and text 31845 appears. With the change CheckOpenUseBlocked returns false without showing anything, the level condition holds, text 31845 appears and the result is true. Sharing the same item to chat passes the guard today, because only the flag is tested there, and it passes afterwards for the same reason. If LimitLv is 50 instead, the strict comparison is false and the item goes on to the kind routing, before and after.

For the switch, an Orb_159 item that passes the guards reaches its own case today, shows text 20541 and breaks. Afterwards it matches a label in the shared group, shows the same text through ShowNoEntryMessage and breaks. The body assigns nothing in either form, so whatever the method returns for such an item is left alone.

The checks return true when the item is refused, and they show the message themselves. A method named as a question that also shows a message is a little impure, but the alternative is for each caller to pair a test with the right text, which is the very duplication I want to remove. I state this in the summary of CheckOpenUseBlocked, so a later caller knows that it only has to leave.

I keep the text numbers as literals inside the methods that own them. A general method taking a text number would save a line or two, yet the callers would still have to know 20541, and the number would spread again. It would also make me pick a parameter type that suits GText.Get, which I would have to check first. A method without a parameter gives the refusal one owner and avoids the question.

Little else has to move with this. The summary on UseRightBtn describes guards that are no longer written there, so it should point to the shared check instead, and the explanation of the order of the two tests belongs on CheckBtnBlocked. All three methods are private, so no public member changes its signature. The store screen only asks whether the bag page is visible, and that is not affected.

A test would pin the combinations that the copies guarantee today. With the flag active and the level too low, each button should produce exactly one message, text 20541. With only the level too low, both buttons should give 31845 while sharing goes through. Each of the sixteen kinds should give text 20541 once when it reaches the switch, and ExcavatorsTool_170 should give no message. That last case matters most, because it is the one that a careless regrouping would break.

@@ -323,21 +323,58 @@
     }
 
     /// <summary>
-    /// Runs the same two guards as UseLeftBtn: the IsOpenUse flag, then the level limit for kinds
-    /// at or above FormationBook_151. Weapon and equipment kinds open the grow UI. GrowItem_168
-    /// opens the ticket page. Any other kind does nothing.
+    /// Shows text 20541, the one reply for items that have nothing to open from the bag. The
+    /// IsOpenUse guard and UseItemClassification both use it.
+    /// </summary>
+    private void ShowNoEntryMessage()
+    {
+        Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
+    }
+
+    /// <summary>
+    /// Returns true when the IsOpenUse flag refuses the item. The message has already been shown
+    /// by then, so the caller only has to leave.
+    /// </summary>
+    private bool CheckOpenUseBlocked(ItemInfo infoData)
+    {
+        if (!GFunction.GetItemBtnActiveFlag(infoData.ID, BagSys.eBtnFlag.IsOpenUse))
+        {
+            return false;
+        }
+
+        ShowNoEntryMessage();
+        return true;
+    }
+
+    /// <summary>
+    /// Guard shared by the left and right buttons: the IsOpenUse flag first, then the level limit
+    /// for kinds at or above FormationBook_151. Only the message of the first refusal is shown.
+    /// ShareToChat has no level limit and calls CheckOpenUseBlocked directly.
+    /// </summary>
+    private bool CheckBtnBlocked(ItemInfo infoData)
+    {
+        if (CheckOpenUseBlocked(infoData))
+        {
+            return true;
+        }
+
+        if (infoData.LimitLv > Singleton<GPlayerData>.Inst.Lv && infoData.Kind >= GUtil.ToInt<ItemSys.eItemKind>(ItemSys.eItemKind.FormationBook_151))
+        {
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(31845)); ///非法操作
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves at once when CheckBtnBlocked refuses the item. Weapon and equipment kinds open the
+    /// grow UI. GrowItem_168 opens the ticket page. Any other kind does nothing.
     /// </summary>
     private void UseRightBtn(ItemInfo infoData)
     {
-        if (GFunction.GetItemBtnActiveFlag(infoData.ID, BagSys.eBtnFlag.IsOpenUse))
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-            return;
-        }
-
-        if (infoData.LimitLv > Singleton<GPlayerData>.Inst.Lv && infoData.Kind >= GUtil.ToInt<ItemSys.eItemKind>(ItemSys.eItemKind.FormationBook_151))
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(31845)); ///非法操作
+        if (CheckBtnBlocked(infoData))
+        {
             return;
         }
 
@@ -360,15 +397,8 @@
     /// </summary>
     private void UseLeftBtn(ItemInfo infoData)
     {
-        if (GFunction.GetItemBtnActiveFlag(infoData.ID, BagSys.eBtnFlag.IsOpenUse))
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-            return;
-        }
-
-        if (infoData.LimitLv > Singleton<GPlayerData>.Inst.Lv && infoData.Kind >= GUtil.ToInt<ItemSys.eItemKind>(ItemSys.eItemKind.FormationBook_151))
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(31845)); ///非法操作
+        if (CheckBtnBlocked(infoData))
+        {
             return;
         }
 
@@ -405,9 +435,25 @@
 
         switch (EnumUtil.ToEnum<ItemSys.eItemKind>(infoData.Kind))
         {
+            // These kinds have nothing to open from the bag, so the message is the whole reply.
             case ItemSys.eItemKind.MartialSort_117:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
+            case ItemSys.eItemKind.Orb_159:
+            case ItemSys.eItemKind.RuneStone_160:
+            case ItemSys.eItemKind.Mosaic_169:
+            case ItemSys.eItemKind.Recasting_172:
+            case ItemSys.eItemKind.Wanted_177:
+            case ItemSys.eItemKind.CanceWanted_178:
+            case ItemSys.eItemKind.LoyaltyBodycare_179:
+            case ItemSys.eItemKind.CollectedByItem_183:
+            case ItemSys.eItemKind.DisciplineValue_186:
+            case ItemSys.eItemKind.Realm_187:
+            case ItemSys.eItemKind.GinsengFruit_188:
+            case ItemSys.eItemKind.PermanentImmortality_189:
+            case ItemSys.eItemKind.LegionMaterial_190:
+            case ItemSys.eItemKind.Bouquet_191:
+            case ItemSys.eItemKind.Key_193:
+
+                ShowNoEntryMessage();
                 break;
 
             case ItemSys.eItemKind.FormationBook_151:
@@ -442,16 +488,6 @@
             case ItemSys.eItemKind.ProductionMaterials_158:
 
                 Singleton<CompoundItemSys>.Inst.OpenUI();
-                break;
-
-            case ItemSys.eItemKind.Orb_159:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
-            case ItemSys.eItemKind.RuneStone_160:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
                 break;
 
             case ItemSys.eItemKind.Specialty_161:
@@ -491,18 +527,8 @@
                Singleton<OptionsSys>.Inst.OpenNextPage(OptionsSys.eOptionsUI.GrowItemTicket, kind);
                 break;
 
-            case ItemSys.eItemKind.Mosaic_169:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
             case ItemSys.eItemKind.ExcavatorsTool_170:
 
-                break;
-
-            case ItemSys.eItemKind.Recasting_172:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
                 break;
 
             case ItemSys.eItemKind.AddPKCount_173:
@@ -520,21 +546,6 @@
                 MonoSingleton<UGUIManager>.Inst.NextPage((byte)EUINum.PracticeUI);
                 break;
 
-            case ItemSys.eItemKind.Wanted_177:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
-            case ItemSys.eItemKind.CanceWanted_178:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
-            case ItemSys.eItemKind.LoyaltyBodycare_179:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
             case ItemSys.eItemKind.Summon_180:
 
                 CloseUI();
@@ -546,54 +557,14 @@
                 MonoSingleton<UGUIManager>.Inst.NextPage((byte)EUINum.RelationShip);
                 break;
 
-            case ItemSys.eItemKind.CollectedByItem_183:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
             case ItemSys.eItemKind.Bun_185:
 
                 MonoSingleton<UGUIManager>.Inst.NextPage((byte)EUINum.PageSupport);
                 break;
 
-            case ItemSys.eItemKind.DisciplineValue_186:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
-            case ItemSys.eItemKind.Realm_187:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
-            case ItemSys.eItemKind.GinsengFruit_188:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
-            case ItemSys.eItemKind.PermanentImmortality_189:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
-            case ItemSys.eItemKind.LegionMaterial_190:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
-            case ItemSys.eItemKind.Bouquet_191:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
-                break;
-
             case ItemSys.eItemKind.ReinforcementsOrder_192:
 
                 MonoSingleton<UGUIManager>.Inst.NextPage((byte)UGUIManager.eRegisterUI.FormationBook, 4, 3);
-                break;
-
-            case ItemSys.eItemKind.Key_193:
-
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
                 break;
 
             case ItemSys.eItemKind.ChangeLegionName_196:
@@ -631,9 +602,8 @@
     /// </summary>
     private void ShareToChat(ItemInfo infoData)
     {
-        if (GFunction.GetItemBtnActiveFlag(infoData.ID, BagSys.eBtnFlag.IsOpenUse))
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bag, GText.Get(20541));
+        if (CheckOpenUseBlocked(infoData))
+        {
             return;
         }
         Singleton<ChatRoomSys>.Inst.SendItemChatMSG(GUtil.ToByte<EMessageType>(EMessageType.World),
